A label today hands out only its bare encoded text. TLS 1.3 key derivation needs more as HKDF info: the requested output length, then the label and the context, each behind its own one-byte size. Whoever derives a secret has to put that structure together outside the label type, where a wrong prefix or byte order gives wrong keys without any error.

Let a label produce the complete info for a given output length and context, refuse sizes the structure cannot carry, and tell beforehand whether its own size fits. Existing labels, their bytes and conversions must behave as now.

The type calls itself an HKDF info label, yet what it gives out is not HKDF info. ValueBytes returns _bytes, and the implicit conversion to DataBuffer<byte> checks validity and returns the same ValueBytes. Both are the label text in ASCII and nothing else. The documentation on ValueBytes, "Binary representation of HKDF-Label", makes this worse, because HkdfLabel is also the name of the TLS 1.3 structure, which holds more than the text.

That structure, from RFC 8446 section 7.1, has three parts: a two-byte output length, the label as a vector of 7 to 255 bytes, and the context as a vector of 0 to 255 bytes. Each vector starts with a one-byte size. HKDF-Expand takes the whole of it as info. SecretDerivation reads label.ValueBytes.Count into a labelLength variable, so it probably writes the prefixes itself. A mistake in such assembly is nasty: the derivation still succeeds, only with the wrong key, and the fault surfaces much later as a record that does not decrypt.

The label type is the natural owner of this layout. It knows the text and how the text is encoded, and the only things it lacks are the output length and the context, which vary per derivation. So I want a method, BuildInfo, that takes those two and returns the finished bytes. The alternative of having ValueBytes return the prefixed form is out, since a caller that takes its count as the size of the text would then silently derive something else. ValueBytes and the conversion therefore keep returning exactly what they return now, and only their documentation becomes explicit that this is the bare text.

Take the label "tls13 key" with an output length of 16 and an empty context. Today the type offers only the nine bytes 74 6C 73 31 33 20 6B 65 79, and the remaining four bytes are somebody else's job. BuildInfo returns thirteen bytes: 00 10 for the output length, 09 for the label size, those same nine bytes, and a final 00 for the empty context. That last zero is easy to forget in hand-written assembly, because it looks as though no context should mean no bytes at all.

A second example exercises the context. "tls13 c hs traffic" has 18 characters, so with an output length of 32 and a 32-byte transcript hash the result is 54 bytes: 00 20, then 12 in hex, the 18 label bytes, 20 in hex, and the hash. An output length of 300 is worth a look too, because both bytes of the first field are then non-zero: it has to come out as 01 2C, high byte first. I mask the low byte before the cast so that the conversion is also correct if the project compiles with overflow checking.

Sizes need real checks, since a one-byte prefix wraps without complaint once a cast to byte is involved. A context of 256 bytes would get the prefix 00 and yield a structure that looks well formed and means something different. BuildInfo therefore throws an ArgumentException for a context above 255 bytes, an ArgumentNullException for a null one, and an ArgumentOutOfRangeException for an output length outside 0 to 65535. I accept zero for the output length because the field itself can hold it; how much output HKDF can really give depends on the hash, and that limit belongs to the expand step rather than to the label.

The label's own size is a property of the instance and not of an argument, so a label outside 7 to 255 bytes makes BuildInfo throw InvalidOperationException. I considered rejecting such text in the constructor and decided against it. That would change who may create a label, and a label outside the range is still usable for its bare bytes. Instead, CanBuildInfo lets a caller ask first. It tests _initialized before touching _rawLabel, so a default instance answers false instead of failing on a null string.

The lower bound of 7 deserves a comment next to the constant, because it only makes sense when the protocol prefix is counted. "tls13 " alone is six characters, so at least one character has to follow it. The labels defined in the program, such as "tls13 iv" with eight, already carry that prefix in their text. BuildInfo must consequently not put the prefix in front again, and I state on the constructor parameter that the text is expected complete. A convenience that prepends it would invite doubled prefixes.

For writing the text I encode straight into the target array with Encoding.ASCII, the same encoding that ToBytes uses, so the label portion matches ValueBytes byte for byte. Copying out of DataBuffer<byte> would be the other route, but it ties this code to whatever copying members that type has, for no gain. The array is sized from _rawLabel.Length, which is right because ASCII yields one byte per character. The prefix is taken from the count the encoder reports, so it describes what was actually written.

I keep the two vector writers as small private helpers beside ToBytes. The label writer returns the offset behind its data, and the context writer starts there, which avoids repeating offset arithmetic in BuildInfo. The struct needs no new field: the info depends on per-call values, so there is nothing worth storing. Every call also returns a fresh array, which means a caller can clear or alter it without affecting the label or another derivation.

An uninitialised label goes through EnsureValid first, as the conversion operator already does, so misuse of a default instance is reported in the familiar way. The size names sit together at the top as constants, since the same 255 bounds both vectors, and the same prefix size is used when the array is allocated and when it is filled.

Tests should pin the complete thirteen bytes for "tls13 key", the 54-byte case with its two prefixes, and 300 as 01 2C. They should cover label sizes 6, 7, 255 and 256 through both CanBuildInfo and BuildInfo, contexts of 255 and 256 bytes, output lengths of -1, 65535 and 65536, and a default instance. One more check should confirm that ValueBytes still holds only the text. Moving the derivation code over to BuildInfo is a separate step, and its present output should first be compared with these bytes.

@@ -2,10 +2,18 @@
 using Rebex.Utils.Functional;
 
 /// <summary>
-/// Represents HKDF info label.
+/// Represents HKDF info label. Holds the label text and builds the HkdfLabel structure
+/// (RFC 8446, section 7.1) around it.
 /// </summary>
 internal struct HkdfLabel : IEquatable<HkdfLabel>
 {
+	// Sizes in bytes, given by the HkdfLabel structure.
+	private const int OutputLengthSize = 2;
+	private const int VectorPrefixSize = 1;
+	// The lower bound counts the "tls13 " prefix and at least one character after it.
+	private const int MinLabelSize = 7;
+	private const int MaxVectorSize = 255;
+
 	private static readonly Func<string, DataBuffer<byte>> _toBytes;
 
 	static HkdfLabel()
@@ -21,9 +29,16 @@
 	public bool IsValid => _initialized;
 
 	/// <summary>
-	/// Binary representation of HKDF-Label.
+	/// Encoded label text alone, without the size prefix and the other parts of the HkdfLabel
+	/// structure. See <see cref="BuildInfo"/> for the complete structure.
 	/// </summary>
 	public DataBuffer<byte> ValueBytes => _bytes;
+
+	/// <summary>
+	/// True if the instance is valid and its label has a size the HkdfLabel structure can carry,
+	/// else false.
+	/// </summary>
+	public bool CanBuildInfo => _initialized && _rawLabel.Length >= MinLabelSize && _rawLabel.Length <= MaxVectorSize;
 
 	/// <summary>
 	/// Original label, or "&lt;Null&gt;" if there is none.
@@ -48,7 +63,7 @@
 	/// <summary>
 	/// Constructs an instance of <see cref="HkdfLabel"/>.
 	/// </summary>
-	/// <param name="rawLabel">HKDF Label.</param>
+	/// <param name="rawLabel">Complete HKDF label text, including the protocol prefix if there is one.</param>
 	public HkdfLabel(string rawLabel)
 	{
 		// Clears all fields before validating, so a throw cannot leave partial state visible.
@@ -70,7 +85,7 @@
 	/// <summary>
 	/// Implicit cast to <see cref="DataBuffer{T}"/>.
 	/// </summary>
-	/// <param name="label"></param>
+	/// <param name="label">Label whose bare encoded text is returned.</param>
 	public static implicit operator DataBuffer<byte>(HkdfLabel label)
 	{
 		label.EnsureValid();
@@ -88,6 +103,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the complete HkdfLabel structure that HKDF-Expand takes as its info.
+	/// </summary>
+	/// <param name="outputLength">Number of bytes to be requested from HKDF-Expand.</param>
+	/// <param name="context">Context bytes; an empty array if there is no context.</param>
+	/// <returns>New array with the output length, the label and the context, in this order.</returns>
+	public byte[] BuildInfo(int outputLength, byte[] context)
+	{
+		EnsureValid();
+
+		if (!CanBuildInfo)
+		{
+			throw new InvalidOperationException(string.Format("Label must have {0} to {1} bytes to be used in HKDF info.", MinLabelSize, MaxVectorSize));
+		}
+
+		if (outputLength < 0 || outputLength > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(outputLength));
+		}
+
+		if (context is null)
+		{
+			throw new ArgumentNullException(nameof(context));
+		}
+
+		if (context.Length > MaxVectorSize)
+		{
+			throw new ArgumentException(string.Format("Context must not exceed {0} bytes.", MaxVectorSize), nameof(context));
+		}
+
+		var info = new byte[OutputLengthSize + VectorPrefixSize + _rawLabel.Length + VectorPrefixSize + context.Length];
+
+		// The output length is stored with the high byte first.
+		info[0] = (byte)(outputLength >> 8);
+		info[1] = (byte)(outputLength & 0xFF);
+
+		int offset = WriteLabel(_rawLabel, info, OutputLengthSize);
+		WriteContext(context, info, offset);
+
+		return info;
+	}
+
 	#region IEquatable
 
 	/// <summary>
@@ -112,6 +169,26 @@
 	public override int GetHashCode() => ValueBytes.GetHashCode();
 
 	#endregion
+
+	/// <summary>
+	/// Writes the size-prefixed label and returns the offset behind it.
+	/// </summary>
+	private static int WriteLabel(string rawLabel, byte[] target, int offset)
+	{
+		// Same encoding as in ToBytes, so the text part always matches ValueBytes.
+		int count = System.Text.Encoding.ASCII.GetBytes(rawLabel, 0, rawLabel.Length, target, offset + VectorPrefixSize);
+		target[offset] = (byte)count;
+		return offset + VectorPrefixSize + count;
+	}
+
+	/// <summary>
+	/// Writes the size-prefixed context. An empty context still takes its prefix.
+	/// </summary>
+	private static void WriteContext(byte[] context, byte[] target, int offset)
+	{
+		target[offset] = (byte)context.Length;
+		Array.Copy(context, 0, target, offset + VectorPrefixSize, context.Length);
+	}
 
 	private static DataBuffer<byte> ToBytes(string rawLabel) => (DataBuffer<byte>)System.Text.Encoding.ASCII.GetBytes(rawLabel);
 
